Treat filled rectangular /Polygon annotations as possible improper redactions. Today a filled /Square annotation drawn over text is recognised as a cover, but the same opaque rectangle drawn with a polygon tool is ignored, so a document whose text is merely hidden that way passes the check. An opaque polygon annotation with an interior colour should count exactly as a filled square does when its outline is an axis-aligned rectangle. Polygons of any other shape, unfilled polygons and ones with malformed vertices should stay ignored, and results for the other annotation types must not change.

The decision about which annotations hide text is made by subtype in IsVisibleFill. A /Redact annotation always counts, a /Square counts when it has an interior colour and is opaque, and a /Highlight counts when its colour is black and it is opaque. Everything else reaches the default branch and returns false. A /Polygon annotation therefore never counts, however solid it looks on the page.

That is a gap in what this cleaner is for. A polygon annotation carries the same /IC interior colour as a square, and a user who clicks four corners around a line of text gets something that looks just like a filled square. The class remarks describe the danger as annotations that look redacted to recipients while the text remains in the file, and a filled rectangular polygon fits that description as well as a square does.

Adding "Polygon" beside "Square" with nothing more would be wrong. A square fills its box by definition, but a polygon may be a triangle, an arrow or an L shape. According to the class remarks a letter is covered when its centre lies inside the annotation box, so accepting every filled polygon would flag letters sitting in the empty corners around a triangle, where they are plainly readable. The outline has to be examined before the box can be trusted, and I accept only axis-aligned rectangles, which is also the restriction the remarks state for vector fills.

The outline is in the /Vertices array, as alternating horizontal and vertical coordinates. The file already turns a list of points into a rectangle for vector subpaths, in the second half of TryGetRectangle, once the path commands have been collected. I want both sources to obey the same rule, so I split that method at the point where the commands are done: the first half hands its points to TryGetRectangleFromCorners, and the annotation side calls the same helper. Copying the corner test would leave two definitions of a rectangle that could drift apart. The subpath result should not move, since the same steps run on the same list in the same order.

I use the vertices only to judge the shape and do not build the covered box from them. They are raw numbers in the page's own coordinate space, whereas the library probably adjusts an annotation's Rectangle for page rotation and cropping, as it does for letters. Comparing raw vertices with adjusted letter boxes could miss on a rotated page. The box taken for the annotation is probably its whole Rectangle, as for a square, and a quarter turn does not stop a rectangle being axis-aligned, so the shape test stays valid. The cost is that the annotation rectangle may be slightly larger than the polygon to leave room for a border, which matters little when only letter centres are tested.

Take an opaque polygon with /IC of 0 0 0 and /Vertices of 100 700 300 700 300 720 100 720. Under the present switch it falls to the default branch and returns false, so it contributes no box. With the new case HasFillColor is true, the eight numbers become four points, those points outline a rectangle 200 wide and 20 high, and the answer comes from IsVisiblyOpaque, exactly as for a square.

Now take a filled triangle with /Vertices of 100 700 300 700 200 760. It returns false today and still does: the three points cannot be the four corners of a rectangle, the case guard fails, and control reaches the default branch. An outline that repeats its first corner as a fifth point is accepted, because the shared helper drops a repeated closing point before it judges the corners.

Malformed data needs a quiet answer, since these files come from anywhere. A missing /Vertices entry, an odd count of values or an entry that is not a number makes HasRectangularVertices return false, and the annotation stays ignored as it is now. An empty array yields no points and is rejected as well. I do not try to salvage a partial outline, because a guessed shape would undermine the reason for checking the shape at all.

Two behaviours follow the square on purpose. The colour of the fill is not examined, only that /IC is present and not empty, so a white opaque polygon counts too; it hides text just as effectively. Opacity goes through the same IsVisiblyOpaque check, so a translucent polygon is treated like an equally translucent square. The visible consequence is that some documents which pass today will be reported. PdfCleaner creates this step with a parameterless constructor, and that remains unchanged.

Tests should pin down the rectangular polygon over text being reported, with four and with five points, and the triangle, the unfilled polygon, the translucent polygon and the odd-length vertex array not being reported. One case on a rotated page is worth having, since that is where the choice of box matters. The existing cases for line-drawn vector rectangles should pass as they stand, which guards the split of TryGetRectangle.

@@ -20,8 +20,8 @@
 /// Detects visual redactions that are not backed by a real text removal.
 /// </summary>
 /// <remarks>
-/// A PDF "redaction" may be implemented by drawing a black box over the text, or by annotations such as /Redact, filled /Square and black
-/// /Highlight. These look redacted to recipients even though the underlying text remains in the file.
+/// A PDF "redaction" may be implemented by drawing a black box over the text, or by annotations such as /Redact, filled /Square, filled
+/// rectangular /Polygon and black /Highlight. These look redacted to recipients even though the underlying text remains in the file.
 ///
 /// This cleaner treats black, closed, axis-aligned vector rectangles as fills which may cover text. A letter whose centre lies inside an
 /// annotation box is covered. A letter inside a content stream fill is covered when the fill is drawn after the letter, or when the fill is
@@ -245,6 +245,7 @@
     /// <remarks>
     /// /Redact always counts.
     /// /Square counts when it has an /IC fill and is opaque.
+    /// /Polygon counts when it has an /IC fill, is opaque and its vertices outline an axis-aligned rectangle.
     /// /Highlight counts when its /C colour is black and it is opaque.
     /// </remarks>
     private static bool IsVisibleFill(Annotation annotation)
@@ -262,6 +263,10 @@
                 return true;
             case "Square" when HasFillColor(annotation):
                 return IsVisiblyOpaque(annotation);
+            // A polygon may leave parts of its annotation box unfilled, so only a rectangular
+            // outline is known to cover the whole box.
+            case "Polygon" when HasFillColor(annotation) && HasRectangularVertices(annotation):
+                return IsVisiblyOpaque(annotation);
             case "Highlight" when IsBlack(GetColor(annotation, "C")):
                 return IsVisiblyOpaque(annotation);
             default:
@@ -283,6 +288,36 @@
     private static bool HasFillColor(Annotation annotation)
     {
         return GetDictionaryEntry<ArrayToken>(annotation, "IC", out var ic) && ic.Data.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the Vertices entry of a polygon annotation outlines an axis-aligned rectangle.
+    /// </summary>
+    /// <remarks>
+    /// The vertices only decide the shape. They are raw page coordinates, so the covered box is still taken from
+    /// <see cref="Annotation.Rectangle"/>.
+    /// </remarks>
+    private static bool HasRectangularVertices(Annotation annotation)
+    {
+        // The array alternates x and y, so an odd count is malformed.
+        if (!GetDictionaryEntry<ArrayToken>(annotation, "Vertices", out var vertices) || vertices.Data.Count % 2 != 0)
+        {
+            return false;
+        }
+
+        var points = new List<PdfPoint>(vertices.Data.Count / 2);
+
+        for (int i = 0; i < vertices.Data.Count; i += 2)
+        {
+            if (GetNumber(vertices.Data[i]) is not { } x || GetNumber(vertices.Data[i + 1]) is not { } y)
+            {
+                return false;
+            }
+
+            points.Add(new PdfPoint(x, y));
+        }
+
+        return TryGetRectangleFromCorners(points, out _);
     }
 
     /// <summary>
@@ -578,7 +613,18 @@
             }
         }
 
-        // A subpath that returns to its start with an explicit line gives five points. The
+        return TryGetRectangleFromCorners(points, out box);
+    }
+
+    /// <summary>
+    /// Forms the axis-aligned rectangle whose corners are the points, taken in drawing order.
+    /// </summary>
+    /// <returns><c>true</c> with the box if the points outline one, otherwise <c>false</c>.</returns>
+    private static bool TryGetRectangleFromCorners(List<PdfPoint> points, out PdfRectangle box)
+    {
+        box = default;
+
+        // An outline that explicitly returns to its starting point gives five points. The
         // repeated closing point is dropped so that four corners remain.
         if (points.Count == 5 && SamePoint(points[0], points[4]))
         {
